Every blend here drops the fractional part when it writes a channel or merged alpha back to a byte, so results lean dark. A gray of 1 drawn over 200 at the strongest available opacity should be about 100.89, yet it is stored as 100. Repeated white strokes stop at 253, and very faint coverage can still darken a pixel. Stored colour and alpha should be the nearest byte value in all layouts, for both buffer and solid sources. Opacity, skipped pixels, byte order and signatures must stay as they are, and the comments must describe the rounding.

Each of these routines ends the same way. A double holds the mixed channel, computed as the old value times inverse plus the source value times opacity, and a plain byte cast stores it. A cast from double to byte discards the fraction, so every result is the floor of the true value. The error is never upward: it lies anywhere from nothing to just under one level, always toward dark. The merged alpha has the same problem, because resultAlpha * 255d is cast the same way.

One blend hides this well, but these routines composite onto a surface that is probably drawn on more than once, and a one-sided error builds up there. Take white drawn over an opaque channel of 253 with opacity 127/255, the largest value a halved alpha can give. The exact answer is 253 + 2 * 127 / 255, about 253.996, and the cast stores 253. Repeating the stroke changes nothing, so the channel can never climb past 253.

With rounding, the same pixel becomes 254. The next stroke computes about 254.498 and stays at 254. It still does not reach 255, because an 8-bit destination cannot carry the leftover fraction from one stroke to the next. The remaining gap is one level instead of two, though, and it no longer comes from the direction of the cast.

The gray path gives a simple single-pass example. Coverage 255 and source alpha 255 give opacity 127/255. Source gray 1 over destination gray 200 gives 200 * 128 / 255 + 127 / 255, which is 25727 / 255 or about 100.89. The present cast stores 100, and rounding stores 101. The example already in the comment, source gray 0 over 200, gives 100.39 and stays at 100 either way, so only its word "truncated" has to change.

Alpha behaves the same way in the layouts that carry it. With a destination alpha of 10 and an opacity of 10/255, the union rule gives 10 + 10 - 100 / 255, about 19.608 on the byte scale. Today 19 is stored, and the nearest value is 20. The colour weight is opacity divided by the unrounded resultAlpha. I keep it that way, since dividing by the rounded byte would add a new error to the colour channels.

There is also a floating-point reason to round. Mixing a colour with itself should return that colour, but inverse and opacity are both inexact doubles, so the sum can land slightly below the whole number. A cast then loses a full level over an error in the last bits of the double. Adding a half before the cast keeps such tiny errors far from the boundary.

Adding + 0.5d to every expression in place would be the smallest way to do this. I decide against it because the arithmetic is written out in ten routines, five layouts each with a buffer form and a solid form, and a single missed channel would give a colour cast that is hard to notice. I would rather have one place that decides how a channel is mixed and one that merges alpha, and let each layout have one blending routine shared by its two overloads.

So MixChannel takes the old byte, the source byte and the opacity, and returns the nearest byte. MergeAlpha takes the destination alpha by reference together with the opacity, updates the alpha and returns the weight for the colour channels. For an opaque destination it returns the opacity untouched and leaves the alpha at 255, which is what the present alpha != 255 test achieves. The packed, RGBA, gray-alpha and RGB routines are built on those two, and the plain gray overloads call MixChannel directly.

I consider Math.Round and reject it. Its default sends exact halves to the even neighbour, and a nonnegative value does not need a library call per channel anyway. Over a destination with no alpha, or an opaque one, exact halves cannot arise mathematically, because the denominators are 255 or 255 * 255, both odd. With a translucent destination a tie is conceivable, and there it simply goes up. Adding a half and casting is enough, and it keeps the inner loop in plain arithmetic.

The range stays safe. A mix of two bytes with weights that sum to one never exceeds 255, so the value reaching the cast is about 255.5 at most, and the cast gives 255. The union of two alphas never exceeds one, so the same bound holds there. At the other end, a fully transparent destination gives resultAlpha equal to opacity, the returned weight is 1, and the source colour replaces the old channels exactly as now.

Very low coverage is where the difference shows most. With coverage 1 and a halved alpha of 100, the opacity is 100 / 65025. Black over an opaque 255 then gives about 254.61. Today that pixel drops to 254 for almost no coverage, while the nearest value is 255. I think leaving it unchanged is right, because an antialiased edge should not darken a level merely for being touched.

Order of access also deserves care. The present code reads every destination channel before it writes any, so an index running off the end of the array fails before that pixel is partly written. I keep this property: the routines with an alpha byte read the highest index first, and the RGB routine loads all three channels before storing. The source channels are still read in the overloads, ahead of any write to the pixel.

Callers need no change. The class is constructed with no arguments and placed at slot 12 of the _operators table, and neither the constructor nor any override changes shape. Any stored reference image made with this blend may shift by one level in places, and that still has to be checked. It is the intended difference, not a side effect. The small methods are likely inlined by the runtime, though I would want to measure that before making any claim about speed.

A test should pin the nearest value in every layout, through both the buffer and the solid overload: gray 1 over 200 at full coverage and full source alpha gives 101, and white over 253 gives 254. A gray-alpha or RGBA case with destination alpha 10, full coverage and source alpha 20 should store alpha 20, where today it stores 19. It should also check that a colour drawn over the same opaque colour comes back unchanged, and that a zero mask leaves the destination bytes alone.

@@ -4,8 +4,8 @@
  * interleaved RGBA bytes, gray-alpha byte pairs, single gray bytes and RGB byte triples. Each
  * override walks count pixels from the given offsets and halves the source alpha by integer
  * division, so it is at most 127. It skips pixels where the mask or the halved alpha leaves
- * nothing to draw. Channels mix linearly by the resulting opacity and are truncated, not rounded,
- * by byte casts.
+ * nothing to draw. Channels mix linearly by the resulting opacity, and both the channels and the
+ * merged alpha are rounded to the nearest byte value.
  */
 namespace MivaFen.Render.Win
 {
@@ -41,33 +41,9 @@
                 byte sourceRed = (byte)(sourcePixel >> 16 & 255);
                 byte sourceGreen = (byte)(sourcePixel >> 8 & 255);
                 byte sourceBlue = (byte)(sourcePixel & 255);
-                int destinationPixel = destination[destinationOffset + i];
-                byte alpha = (byte)(destinationPixel >> 24 & 255);
-                byte red = (byte)(destinationPixel >> 16 & 255);
-                byte green = (byte)(destinationPixel >> 8 & 255);
-                byte blue = (byte)(destinationPixel & 255);
-
+                int pixel = destinationOffset + i;
                 double opacity = sourceAlpha / 255d;
-                // Over a translucent destination the new alpha is a + o - a*o, and dividing
-                // opacity by it weights the source colour by its share of that alpha. A fully
-                // transparent destination gives resultAlpha = o and opacity 1, so the source
-                // colour replaces the old one. Zero source alpha was skipped, so resultAlpha is
-                // never zero.
-                if (alpha != 255)
-                {
-                    double resultAlpha = alpha / 255d;
-                    resultAlpha = resultAlpha + opacity - resultAlpha * opacity;
-                    alpha = (byte)(resultAlpha * 255d);
-                    opacity /= resultAlpha;
-                }
-                double inverse = 1d - opacity;
-                blue = (byte)(blue * inverse + sourceBlue * opacity);
-                green = (byte)(green * inverse + sourceGreen * opacity);
-                red = (byte)(red * inverse + sourceRed * opacity);
-                // The fields do not overlap, so adding the shifted parts packs them just as OR
-                // would. An alpha of 128 or more gives a negative int with the intended bit
-                // pattern.
-                destination[destinationOffset + i] = (alpha << 24) + (red << 16) + (green << 8) + blue;
+                destination[pixel] = BlendPacked(destination[pixel], sourceRed, sourceGreen, sourceBlue, opacity);
             }
         }
 
@@ -96,25 +72,9 @@
                     continue;
                 }
 
-                int destinationPixel = destination[destinationOffset + i];
-                byte alpha = (byte)(destinationPixel >> 24 & 255);
-                byte red = (byte)(destinationPixel >> 16 & 255);
-                byte green = (byte)(destinationPixel >> 8 & 255);
-                byte blue = (byte)(destinationPixel & 255);
-
+                int pixel = destinationOffset + i;
                 double opacity = sourceAlpha / 255d;
-                if (alpha != 255)
-                {
-                    double resultAlpha = alpha / 255d;
-                    resultAlpha = resultAlpha + opacity - resultAlpha * opacity;
-                    alpha = (byte)(resultAlpha * 255d);
-                    opacity /= resultAlpha;
-                }
-                double inverse = 1d - opacity;
-                blue = (byte)(blue * inverse + sourceBlue * opacity);
-                green = (byte)(green * inverse + sourceGreen * opacity);
-                red = (byte)(red * inverse + sourceRed * opacity);
-                destination[destinationOffset + i] = (alpha << 24) + (red << 16) + (green << 8) + blue;
+                destination[pixel] = BlendPacked(destination[pixel], sourceRed, sourceGreen, sourceBlue, opacity);
             }
         }
 
@@ -144,27 +104,8 @@
                 byte sourceGreen = source[sourceOffset + 4 * i + 1];
                 byte sourceBlue = source[sourceOffset + 4 * i + 2];
                 int pixel = destinationOffset + 4 * i;
-                byte red = destination[pixel];
-                byte green = destination[pixel + 1];
-                byte blue = destination[pixel + 2];
-                byte alpha = destination[pixel + 3];
-
-                double opacity = coverage * sourceAlpha / 255d / 255d;
-                if (alpha != 255)
-                {
-                    double resultAlpha = alpha / 255d;
-                    resultAlpha = resultAlpha + opacity - resultAlpha * opacity;
-                    alpha = (byte)(resultAlpha * 255d);
-                    opacity /= resultAlpha;
-                }
-                double inverse = 1d - opacity;
-                blue = (byte)(blue * inverse + sourceBlue * opacity);
-                green = (byte)(green * inverse + sourceGreen * opacity);
-                red = (byte)(red * inverse + sourceRed * opacity);
-                destination[pixel] = red;
-                destination[pixel + 1] = green;
-                destination[pixel + 2] = blue;
-                destination[pixel + 3] = alpha;
+                double opacity = coverage * sourceAlpha / 255d / 255d;
+                BlendRgba(destination, pixel, sourceRed, sourceGreen, sourceBlue, opacity);
             }
         }
 
@@ -204,27 +145,8 @@
                     continue;
                 }
 
-                byte red = destination[pixel];
-                byte green = destination[pixel + 1];
-                byte blue = destination[pixel + 2];
-                byte alpha = destination[pixel + 3];
-
                 double opacity = sourceAlpha / 255d;
-                if (alpha != 255)
-                {
-                    double resultAlpha = alpha / 255d;
-                    resultAlpha = resultAlpha + opacity - resultAlpha * opacity;
-                    alpha = (byte)(resultAlpha * 255d);
-                    opacity /= resultAlpha;
-                }
-                double inverse = 1d - opacity;
-                blue = (byte)(blue * inverse + sourceBlue * opacity);
-                green = (byte)(green * inverse + sourceGreen * opacity);
-                red = (byte)(red * inverse + sourceRed * opacity);
-                destination[pixel] = red;
-                destination[pixel + 1] = green;
-                destination[pixel + 2] = blue;
-                destination[pixel + 3] = alpha;
+                BlendRgba(destination, pixel, sourceRed, sourceGreen, sourceBlue, opacity);
             }
         }
 
@@ -232,7 +154,7 @@
         /// Gray-alpha source, two bytes per pixel with gray first, onto one gray byte per pixel
         /// with no destination alpha, so only gray is mixed. Example: coverage 255 and source alpha
         /// 255 give opacity 127/255. Source gray 0 over 200 then gives 200*(128/255) = 100.39,
-        /// truncated to 100.
+        /// rounded to 100.
         /// </summary>
         internal override void SplitSolution(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -251,13 +173,11 @@
                 }
 
                 byte sourceGray = source[sourceOffset + 2 * i];
-                byte gray = destination[destinationOffset + i];
+                int pixel = destinationOffset + i;
                 // coverage*sourceAlpha is an int product of two bytes, at most 255*127, before the
                 // double divisions.
                 double opacity = coverage * sourceAlpha / 255d / 255d;
-                double inverse = 1d - opacity;
-                gray = (byte)(gray * inverse + sourceGray * opacity);
-                destination[destinationOffset + i] = gray;
+                destination[pixel] = MixChannel(destination[pixel], sourceGray, opacity);
             }
         }
 
@@ -283,11 +203,9 @@
                     continue;
                 }
 
-                byte gray = destination[destinationOffset + i];
-                double opacity = coverage * sourceAlpha / 255d / 255d;
-                double inverse = 1d - opacity;
-                gray = (byte)(gray * inverse + sourceGray * opacity);
-                destination[destinationOffset + i] = gray;
+                int pixel = destinationOffset + i;
+                double opacity = coverage * sourceAlpha / 255d / 255d;
+                destination[pixel] = MixChannel(destination[pixel], sourceGray, opacity);
             }
         }
 
@@ -313,21 +231,8 @@
 
                 byte sourceGray = source[sourceOffset + 2 * i];
                 int pixel = destinationOffset + 2 * i;
-                byte gray = destination[pixel];
-                byte alpha = destination[pixel + 1];
-
-                double opacity = coverage * sourceAlpha / 255d / 255d;
-                if (alpha != 255)
-                {
-                    double resultAlpha = alpha / 255d;
-                    resultAlpha = resultAlpha + opacity - resultAlpha * opacity;
-                    alpha = (byte)(resultAlpha * 255d);
-                    opacity /= resultAlpha;
-                }
-                double inverse = 1d - opacity;
-                gray = (byte)(gray * inverse + sourceGray * opacity);
-                destination[pixel] = gray;
-                destination[pixel + 1] = alpha;
+                double opacity = coverage * sourceAlpha / 255d / 255d;
+                BlendGrayAlpha(destination, pixel, sourceGray, opacity);
             }
         }
 
@@ -353,21 +258,8 @@
                 }
 
                 int pixel = destinationOffset + 2 * i;
-                byte gray = destination[pixel];
-                byte alpha = destination[pixel + 1];
-
-                double opacity = coverage * sourceAlpha / 255d / 255d;
-                if (alpha != 255)
-                {
-                    double resultAlpha = alpha / 255d;
-                    resultAlpha = resultAlpha + opacity - resultAlpha * opacity;
-                    alpha = (byte)(resultAlpha * 255d);
-                    opacity /= resultAlpha;
-                }
-                double inverse = 1d - opacity;
-                gray = (byte)(gray * inverse + sourceGray * opacity);
-                destination[pixel] = gray;
-                destination[pixel + 1] = alpha;
+                double opacity = coverage * sourceAlpha / 255d / 255d;
+                BlendGrayAlpha(destination, pixel, sourceGray, opacity);
             }
         }
 
@@ -395,18 +287,8 @@
                 byte sourceGreen = source[sourceOffset + 4 * i + 1];
                 byte sourceBlue = source[sourceOffset + 4 * i + 2];
                 int pixel = destinationOffset + 3 * i;
-                byte red = destination[pixel];
-                byte green = destination[pixel + 1];
-                byte blue = destination[pixel + 2];
-
-                double opacity = coverage * sourceAlpha / 255d / 255d;
-                double inverse = 1d - opacity;
-                blue = (byte)(blue * inverse + sourceBlue * opacity);
-                green = (byte)(green * inverse + sourceGreen * opacity);
-                red = (byte)(red * inverse + sourceRed * opacity);
-                destination[pixel] = red;
-                destination[pixel + 1] = green;
-                destination[pixel + 2] = blue;
+                double opacity = coverage * sourceAlpha / 255d / 255d;
+                BlendRgb(destination, pixel, sourceRed, sourceGreen, sourceBlue, opacity);
             }
         }
 
@@ -434,19 +316,96 @@
                 }
 
                 int pixel = destinationOffset + 3 * i;
-                byte red = destination[pixel];
-                byte green = destination[pixel + 1];
-                byte blue = destination[pixel + 2];
-
-                double opacity = coverage * sourceAlpha / 255d / 255d;
-                double inverse = 1d - opacity;
-                blue = (byte)(blue * inverse + sourceBlue * opacity);
-                green = (byte)(green * inverse + sourceGreen * opacity);
-                red = (byte)(red * inverse + sourceRed * opacity);
-                destination[pixel] = red;
-                destination[pixel + 1] = green;
-                destination[pixel + 2] = blue;
-            }
+                double opacity = coverage * sourceAlpha / 255d / 255d;
+                BlendRgb(destination, pixel, sourceRed, sourceGreen, sourceBlue, opacity);
+            }
+        }
+
+        /// <summary>
+        /// Blends one colour onto a packed ARGB pixel and returns the new packed pixel.
+        /// </summary>
+        private static int BlendPacked(int destinationPixel, byte sourceRed, byte sourceGreen, byte sourceBlue, double opacity)
+        {
+            byte alpha = (byte)(destinationPixel >> 24 & 255);
+            byte red = (byte)(destinationPixel >> 16 & 255);
+            byte green = (byte)(destinationPixel >> 8 & 255);
+            byte blue = (byte)(destinationPixel & 255);
+
+            opacity = MergeAlpha(ref alpha, opacity);
+            red = MixChannel(red, sourceRed, opacity);
+            green = MixChannel(green, sourceGreen, opacity);
+            blue = MixChannel(blue, sourceBlue, opacity);
+            // The fields do not overlap, so adding the shifted parts packs them just as OR would.
+            // An alpha of 128 or more gives a negative int with the intended bit pattern.
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
+        }
+
+        /// <summary>
+        /// Blends one colour onto the four RGBA bytes that start at pixel.
+        /// </summary>
+        private static void BlendRgba(byte[] destination, int pixel, byte sourceRed, byte sourceGreen, byte sourceBlue, double opacity)
+        {
+            // The highest index is read first, so a short buffer fails before anything is written.
+            byte alpha = destination[pixel + 3];
+            opacity = MergeAlpha(ref alpha, opacity);
+            destination[pixel] = MixChannel(destination[pixel], sourceRed, opacity);
+            destination[pixel + 1] = MixChannel(destination[pixel + 1], sourceGreen, opacity);
+            destination[pixel + 2] = MixChannel(destination[pixel + 2], sourceBlue, opacity);
+            destination[pixel + 3] = alpha;
+        }
+
+        /// <summary>
+        /// Blends one gray value onto the gray and alpha bytes that start at pixel.
+        /// </summary>
+        private static void BlendGrayAlpha(byte[] destination, int pixel, byte sourceGray, double opacity)
+        {
+            byte alpha = destination[pixel + 1];
+            opacity = MergeAlpha(ref alpha, opacity);
+            destination[pixel] = MixChannel(destination[pixel], sourceGray, opacity);
+            destination[pixel + 1] = alpha;
+        }
+
+        /// <summary>
+        /// Blends one colour onto the three RGB bytes that start at pixel.
+        /// </summary>
+        private static void BlendRgb(byte[] destination, int pixel, byte sourceRed, byte sourceGreen, byte sourceBlue, double opacity)
+        {
+            byte red = destination[pixel];
+            byte green = destination[pixel + 1];
+            byte blue = destination[pixel + 2];
+            destination[pixel] = MixChannel(red, sourceRed, opacity);
+            destination[pixel + 1] = MixChannel(green, sourceGreen, opacity);
+            destination[pixel + 2] = MixChannel(blue, sourceBlue, opacity);
+        }
+
+        /// <summary>
+        /// Merges opacity into a destination alpha and returns the weight of the source colour.
+        /// Over a translucent destination the new alpha is a + o - a*o, and dividing opacity by it
+        /// gives the source's share of that alpha. A fully transparent destination gives weight 1,
+        /// so the source colour replaces the old one. Callers skip zero source alpha, so
+        /// resultAlpha is never zero.
+        /// </summary>
+        private static double MergeAlpha(ref byte alpha, double opacity)
+        {
+            if (alpha == 255)
+            {
+                return opacity;
+            }
+            double resultAlpha = alpha / 255d;
+            resultAlpha = resultAlpha + opacity - resultAlpha * opacity;
+            alpha = (byte)(resultAlpha * 255d + 0.5d);
+            // The unrounded alpha is used here, so its rounding does not leak into the colour.
+            return opacity / resultAlpha;
+        }
+
+        /// <summary>
+        /// Mixes one channel linearly and rounds to the nearest byte. Example: 1 over 200 with
+        /// opacity 127/255 is 100.89, which gives 101.
+        /// </summary>
+        private static byte MixChannel(byte destinationValue, byte sourceValue, double opacity)
+        {
+            double inverse = 1d - opacity;
+            return (byte)(destinationValue * inverse + sourceValue * opacity + 0.5d);
         }
     }
 }
